Listing the tables of a MySQL connection gives an unreliable choice of layers. If the database has no geometry_columns table, the user gets an error and an empty list. Spatial tables that are not registered there never appear, and a registered table with no recorded SRID stops the listing. A table with a composite primary key is offered once per key column.

List every spatial table of the connected database that has a primary key, registered or not, once per geometry column, with a sensible key column and the SRID its data uses when none is recorded. Listing must not alter the object that performs it.

Listar builds its answer from one query that joins geometry_columns to information_schema.KEY_COLUMN_USAGE on the PRIMARY constraint. Everything it can offer therefore has to be registered in geometry_columns. MySQL does not create or maintain that table by itself. It exists only if some tool or person made it, and it is only as complete as they left it.

That one dependency produces two failures. When the table is missing, ExecuteReader throws, the catch shows the error dialog and an empty list comes back, even if the database is full of usable spatial tables. When the table exists but is incomplete, nothing fails, and the unregistered tables are simply absent, so the user has no hint that anything is missing.

The loop has a third weakness. It reads srid with GetInt32 and no null check, so a registration row whose SRID is null throws in the middle of the loop. The rows already gathered survive, because ret is returned after the catch, but every table that sorts later is lost. One careless registration can hide half the list.

The join itself causes the duplicates. KEY_COLUMN_USAGE has one row per key column, so a table roads with geometry column shape, SRID 4326 and primary key (region, id) comes back as two entries. One has region as its key column and the other has id. Both have the same path, so the user has to guess, and choosing region gives a key that many rows share.

I want one entry per geometry column, which leaves the question of which key column to keep. Dropping composite-key tables would take away tables people can pick today. Always keeping the first key column would lose the useful entry in the roads case. So I order the auto_increment key column first, then the key's own column order, and keep the first row seen for each geometry column. If id is auto_increment, roads is listed once, with id and 4326. If no key column is auto_increment, region wins. That is no better at identifying rows than one of today's entries, but the choice is at least stable.

For unregistered tables I read information_schema.COLUMNS and select by data type. The type list has to include both geometrycollection and geomcollection, since newer servers report the second name. I keep the primary key requirement, so tables without one stay out, as they do now. I considered dropping geometry_columns altogether, but it can hold an SRID that someone deliberately recorded, and it can name tables in other schemas. Registered rows therefore come first, and the catalogue only fills the gaps.

The unregistered search is limited to database(), the schema the connection is using. The connection may be able to see many other schemas, and the provider probably addresses the table by its bare name, so offering tables from elsewhere would likely give layers that do not open. Registered rows are not restricted this way, because they are not restricted today. With no default database in the connection string, both the existence check and the second query match nothing, so the result is an empty list where the present query raises an error.

The two sources need a common notion of the same entry. In both queries the schema and table names come from information_schema, so they agree exactly, but the geometry column of a registered row is whatever was typed into geometry_columns. MySQL column names ignore case, so I lower only that part when building the identity. A registration that says SHAPE and a real column called shape then count as one entry. Lowering the table name as well would be wrong, because some servers treat Roads and roads as two tables.

An unregistered table has no recorded SRID, and settling for 0 would risk new geometries being written with a different SRID from the existing ones. Asking one stored geometry is cheap with a limit of 1. Take a table parcels with a polygon column shape, unregistered, whose geometries carry 3763. Today it does not appear at all. With the new code it is listed with SRID 3763. A registered row with a null SRID goes through the same path, while a recorded value, even 0, is used as it stands.

That lookup has a few traps. The connection allows only one open reader, so it can run only after the listing reader is closed, which is why the affected entries are collected first and completed afterwards. The function is SRID on older servers and ST_SRID from version 8 on, so I choose by the major number in ServerVersion. An empty table gives no value, and a stored SRID can exceed an int; both give 0. If the lookup itself fails, for example because the account may not read that table, I also settle for 0, since one unreadable table should not bring back the truncated list.

The loop also writes each row's SRID into _srid of the instance doing the listing, so afterwards that object carries the SRID of the last table read. Nothing in the loop needs this, because the value goes straight into the constructor of the new entry. The connection panel creates its instance with the empty constructor, so it probably never relies on the leftover value. I pass the value along directly and leave the listing instance as it was.

Since two queries are now read in the same way, the reading moves into one private method that takes the SQL text, with using blocks in place of the shared dr and cmd variables and the finally that disposed them. The catch stays around both passes with the same dialog title, so if the second query fails the registered tables are still returned. A connection that cannot be opened still throws out of Listar, as Open remains ahead of the try.

The order needs a little thought. Registered tables keep their ordering by table name, and the unregistered ones follow, again by table name. Merging the two into one alphabetical list would look tidier, but it would mean sorting in code with rules that differ from the server's collation and could move existing entries around. The constructors and public members keep their signatures, so the MySQL form that builds an instance from typed values is unaffected.

Tests need a real server. They should cover a database without geometry_columns, an unregistered table beside a registered one, a registration with a null SRID followed by another table, and a composite key with and without an auto_increment column. They should also check that a table with two geometry columns gives two entries, that a registration differing only in column case is not doubled, that an empty unregistered table gets SRID 0, and that SRID on the listing instance is the same before and after.

@@ -3,8 +3,9 @@
  * geometry column and SRID. An instance is filled by a constructor, by Init, or from a project XML
  * element through CarregaProjecto. VSDBFactory creates an empty instance, sets only
  * ConnectionString, and then calls Listar, which queries the database and returns one new instance
- * for each table that has a geometry column and a primary key. CreateDataSource hands the stored
- * names to a VSMySQLProvider, and GravaProjecto writes them back out to XML.
+ * for each geometry column of a table with a primary key, whether or not the table is registered in
+ * geometry_columns. CreateDataSource hands the stored names to a VSMySQLProvider, and GravaProjecto
+ * writes them back out to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class VSMySQLLayerInfo : IVSLayerInfo2
     {
         /// <summary>
-        /// Stays 0 unless a constructor, Init, CarregaProjecto or Listar assigns it. The provider
-        /// receives it through CreateDataSource.
+        /// Stays 0 unless a constructor, Init or CarregaProjecto assigns it. Listar fills it in the
+        /// instances it returns, never in the one that lists. The provider receives it through
+        /// CreateDataSource.
         /// </summary>
         private int _srid;
         /// <summary>
@@ -64,6 +66,41 @@
         private string _geomColumn = "";
         private string _oidColumn = "";
         private string _schema = "";
+
+        /// <summary>
+        /// Describes each primary key column (alias k) through alias p, which SqlOrdem needs. It is
+        /// a left join so that a key column without a description does not hide its table.
+        /// </summary>
+        private const string SqlDescricaoChave = " left join information_schema.COLUMNS p on p.table_schema = k.table_schema"
+            + " and p.table_name = k.table_name and p.column_name = k.column_name";
+
+        /// <summary>
+        /// A composite key gives one row per key column. The auto_increment column comes first,
+        /// then the order of the key, because JuntaTabelas keeps only the first row.
+        /// </summary>
+        private const string SqlOrdem = " order by k.table_name, (p.extra like '%auto_increment%') desc, k.ordinal_position";
+
+        /// <summary>
+        /// Tables registered in geometry_columns, in any schema, that have a primary key.
+        /// </summary>
+        private const string SqlRegistadas = "select k.table_schema, k.table_name, g.geometry_column, k.column_name, g.srid"
+            + " from geometry_columns g"
+            + " join information_schema.KEY_COLUMN_USAGE k on g.table_schema = k.table_schema"
+            + " and g.table_name = k.table_name and k.CONSTRAINT_NAME='PRIMARY'"
+            + SqlDescricaoChave + SqlOrdem;
+
+        /// <summary>
+        /// Every table of the current database with a spatial column and a primary key. Newer
+        /// servers report geometrycollection as geomcollection.
+        /// </summary>
+        private const string SqlCatalogo = "select k.table_schema, k.table_name, c.column_name as geometry_column, k.column_name, cast(null as signed) as srid"
+            + " from information_schema.COLUMNS c"
+            + " join information_schema.KEY_COLUMN_USAGE k on c.table_schema = k.table_schema"
+            + " and c.table_name = k.table_name and k.CONSTRAINT_NAME='PRIMARY'"
+            + SqlDescricaoChave
+            + " where c.table_schema = database() and c.data_type in ('geometry', 'point', 'linestring', 'polygon',"
+            + " 'multipoint', 'multilinestring', 'multipolygon', 'geometrycollection', 'geomcollection')"
+            + SqlOrdem + ", c.ordinal_position";
 
 
 
@@ -91,6 +128,10 @@
             _schema = schema;
         }
 
+        /// <summary>
+        /// In an instance returned by Listar this is the registered SRID or, when none is recorded,
+        /// the SRID of one stored geometry. It is 0 when neither is known.
+        /// </summary>
         public int SRID
         {
             get
@@ -156,10 +197,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one entry per geometry column: first the tables registered in geometry_columns,
+        /// if that table exists, then the other spatial tables of the current database. Each group
+        /// is ordered by table name. Tables without a primary key are left out.
+        /// </summary>
         public List<IVSLayerInfo2> Listar()
         {
-            MySqlDataReader dr = null;
-            MySqlCommand cmd = null;
+            // Identities of the entries already in the list, as built by Identidade.
+            Dictionary<string, bool> vistos = new Dictionary<string, bool>();
            
             
            // Listagem
@@ -171,50 +217,118 @@
                 con.Open();
                 try
                 {
-                    cmd = con.CreateCommand();
-                    // Joining on the PRIMARY key constraint keeps only tables that have a primary
-                    // key. A composite key gives one row per key column, so the same table can
-                    // appear more than once.
-                    string sql = "select information_schema.KEY_COLUMN_USAGE.table_schema,information_schema.KEY_COLUMN_USAGE.table_name, geometry_column, column_name, srid from geometry_columns join information_schema.KEY_COLUMN_USAGE on geometry_columns.table_schema = information_schema.KEY_COLUMN_USAGE.table_schema and geometry_columns.table_name = information_schema.KEY_COLUMN_USAGE.table_name and information_schema.KEY_COLUMN_USAGE.CONSTRAINT_NAME='PRIMARY'";
-                    sql += " order by information_schema.KEY_COLUMN_USAGE.table_name";
-                    cmd.CommandText = sql;
-                    dr = cmd.ExecuteReader();
-
+                    // The registered tables go first, so that a recorded SRID wins over the one
+                    // found in the data.
+                    if (ExisteGeometryColumns(con))
+                        JuntaTabelas(con, SqlRegistadas, ret, vistos);
+                    JuntaTabelas(con, SqlCatalogo, ret, vistos);
+                }
+                catch (Exception ex)
+                {
+
+                    // After an error the rows gathered so far are still returned, because ret is
+                    // returned after the catch block.
+                    FrmException.Show("Erro em ActualizaListaLayers", ex);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// MySQL does not create geometry_columns by itself, so the current database may lack it.
+        /// </summary>
+        private static bool ExisteGeometryColumns(MySqlConnection con)
+        {
+            using (MySqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "select count(*) from information_schema.TABLES where table_schema = database() and table_name = 'geometry_columns'";
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the listing queries and adds to ret the geometry columns not yet in vistos.
+        /// </summary>
+        private void JuntaTabelas(MySqlConnection con, string sql, List<IVSLayerInfo2> ret, Dictionary<string, bool> vistos)
+        {
+            List<VSMySQLLayerInfo> semSrid = new List<VSMySQLLayerInfo>();
+            using (MySqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
                     while (dr.Read())
                     {
-
                         string schema = dr.GetValue(dr.GetOrdinal("table_schema")) + "";
                         string tabela = dr.GetValue(dr.GetOrdinal("table_name")) + "";
                         string geom = dr.GetValue(dr.GetOrdinal("geometry_column")) + "";
                         string pk = dr.GetValue(dr.GetOrdinal("column_name")) + "";
-                        
-
-                        // Each row's SRID is stored in this instance before the new info is built.
-                        // After the loop, this object holds the SRID of the last row read.
-                        _srid = dr.GetInt32(dr.GetOrdinal("srid"));
-                        VSMySQLLayerInfo info = new VSMySQLLayerInfo(_srid, schema, tabela, _dbConStr, geom, pk);
+
+                        string identidade = Identidade(schema, tabela, geom);
+                        if (vistos.ContainsKey(identidade))
+                            continue;
+                        vistos.Add(identidade, true);
+
+                        int posSrid = dr.GetOrdinal("srid");
+                        bool temSrid = !dr.IsDBNull(posSrid);
+                        VSMySQLLayerInfo info = new VSMySQLLayerInfo(temSrid ? dr.GetInt32(posSrid) : 0, schema, tabela, _dbConStr, geom, pk);
                         ret.Add(info);
-
+                        if (!temSrid)
+                            semSrid.Add(info);
                     }
                 }
-                catch (Exception ex)
-                {
-
-                    // After an error the rows gathered so far are still returned, because ret is
-                    // returned after the finally block.
-                    FrmException.Show("Erro em ActualizaListaLayers", ex);
-                }
-                finally
-                {
-                    if (dr != null)
-                        dr.Dispose();
-                    if (cmd != null)
-                        cmd.Dispose();
-
-                }
-            }
-
-            return ret;
+            }
+
+            // The connection allows one open reader at a time, so the data is only asked for its
+            // SRID after the listing has been read.
+            foreach (VSMySQLLayerInfo info in semSrid)
+                info._srid = LeSridDosDados(con, info);
+        }
+
+        /// <summary>
+        /// Column names ignore case in MySQL and geometry_columns is filled by hand, so only the
+        /// geometry column is lowered. Table names may differ by case alone on some servers.
+        /// </summary>
+        private static string Identidade(string schema, string tabela, string geom)
+        {
+            return schema + "\0" + tabela + "\0" + geom.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the SRID of one stored geometry, or 0 if the table is empty, cannot be read or
+        /// holds a value that does not fit.
+        /// </summary>
+        private static int LeSridDosDados(MySqlConnection con, VSMySQLLayerInfo info)
+        {
+            // Version 8 dropped SRID() in favour of ST_SRID(), which older servers may lack.
+            int versao;
+            string funcao = int.TryParse(con.ServerVersion.Split('.')[0], out versao) && versao >= 8 ? "ST_SRID" : "SRID";
+            string coluna = Delimita(info._geomColumn);
+
+            using (MySqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "select " + funcao + "(" + coluna + ") from " + Delimita(info._schema) + "." + Delimita(info._LayerName)
+                    + " where " + coluna + " is not null limit 1";
+                try
+                {
+                    object valor = cmd.ExecuteScalar();
+                    if (valor == null || valor == DBNull.Value)
+                        return 0;
+                    long srid = Convert.ToInt64(valor);
+                    return srid > 0 && srid <= int.MaxValue ? (int)srid : 0;
+                }
+                catch (MySqlException)
+                {
+                    // One table that cannot be read must not stop the listing of the others.
+                    return 0;
+                }
+            }
+        }
+
+        private static string Delimita(string nome)
+        {
+            return "`" + nome.Replace("`", "``") + "`";
         }
 
         public string TableSchema
@@ -227,6 +341,10 @@
             get { return _LayerName; }
         }
 
+        /// <summary>
+        /// Always a single column. For a composite key, Listar picks the auto_increment column or,
+        /// if there is none, the first column of the key.
+        /// </summary>
         public string PkColumnName
         {
             get { return _oidColumn; }
